The database script test only checks one direction. Every table and column in the store model must appear in CreateDatabase.sql. A table that the script creates but the store model lacks goes unnoticed, and so does a table the script creates twice. That can be a leftover table, or one added to the script without regenerating the model. Either way the script and the model quietly drift apart. The tests should also fail when the script creates a [dbo] table that the store model does not have, or creates one more than once, and the failure should name the offending table.

The current CreateDatabaseScript_CreatesEveryTableAndColumnOfTheStoreModel walks the store model. For each EntitySet it takes Table, or Name when Table is null, and searches the script for a matching "CREATE TABLE [dbo].[name] (" block. It then checks each column inside that block. The check starts from the model and never from the script. So anything the script creates beyond the model passes silently. The file's header says it checks the model against "the tables in CreateDatabase.sql", but only the containment half of that is checked.

I want the reverse check as its own fact. It could go at the end of the existing test. But that test is about columns, and a separate name makes a failure easier to read.

The simplest sound comparison is the one the mapping test already uses for DbSets. I build two sorted name sequences and compare them with Assert.Equal. On the model side I take the same table name the existing test uses, entitySet.Table ?? entitySet.Name, from the single EntityContainer of the StoreItemCollection. On the script side I collect every match of "CREATE TABLE [dbo].[...]" with Regex.Matches. I capture the bracketed name with [^\]]+ so that the capture stops at the closing bracket. This keeps "Child" and "ChildCheckIn" distinct. Both sequences are sorted with the default comparer, so the order of tables in the script does not matter.

This approach also catches duplicates, which a set-difference check would hide. The model side cannot contain the same entity set twice. If the script creates a table twice, its sequence has one more element and the assertion fails. On failure xUnit prints both sequences, so the stray or doubled table is named without any extra message.

Here is one example. Suppose the store model has Child and Family, and the script creates [dbo].[Child], [dbo].[Family] and [dbo].[AuditLog]. Today the existing test finds Child and Family and passes. With the new fact, the model side is Child, Family and the script side is AuditLog, Child, Family. The sequences differ and the test fails. In a second example, the script creates exactly Child and Family. Both sides are Child, Family, and the new fact passes alongside the old one.

The regex is case-sensitive and requires the [dbo] schema, as the existing test's pattern does. So a table created in another schema, or written in lower case, is not counted. I note the schema limit in the new test's comment rather than widening the pattern. The existing test already assumes every store table lives in dbo, and matching other schemas would compare names that cannot line up with that assumption anyway.

Both script tests now read the same file from the same place. I move that read into a small ReadScript helper next to ReadResource, and the comment about copying CreateDatabase.sql to the output folder moves with it. The existing test keeps its remark about a null Table and its own regex and assertions, so its behaviour does not change. I also update the header comment and the class summary to say the script is checked in both directions, since that is now true.

Nothing outside the test class depends on these methods. No names others use are touched, and no existing check is loosened. The new fact pins down this rule: the set of [dbo] tables the script creates, with repeats, must equal the set of store entity set tables.

@@ -1,7 +1,8 @@
 /*
  * Checks the Entity Framework model embedded beside IXVOTRAEntities in three ways: its three
  * metadata files against each other and against the context's DbSet properties, the SQL its
- * queries produce, and the tables in CreateDatabase.sql. Metadata is read through ReadResource.
+ * queries produce, and the tables in CreateDatabase.sql, which must be exactly the store model's
+ * tables, no more and no fewer. Metadata is read through ReadResource, the script through ReadScript.
  * Query SQL is read with ToString, which gives the command text without running the query.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Checks the embedded model metadata of ChildCheckIn.Data and the SQL it produces offline,
-    /// against the tables and columns of CreateDatabase.sql.
+    /// against the tables and columns of CreateDatabase.sql, and the script's tables against the model.
     /// </summary>
     public class DataModelTests
     {
@@ -102,9 +103,8 @@
         [Fact]
         public void CreateDatabaseScript_CreatesEveryTableAndColumnOfTheStoreModel()
         {
-            // CreateDatabase.sql must be copied to the test output folder. An entity set whose
-            // Table is null uses its own name as the table name.
-            var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDatabase.sql"));
+            // An entity set whose Table is null uses its own name as the table name.
+            var script = ReadScript();
             var store = new StoreItemCollection(new[] { ReadResource("ChildCheckIn.ssdl") });
             foreach (var entitySet in store.GetItems<EntityContainer>().Single().BaseEntitySets.OfType<EntitySet>())
             {
@@ -122,6 +122,21 @@
             }
         }
 
+        [Fact]
+        public void CreateDatabaseScript_CreatesNoTableOutsideTheStoreModel()
+        {
+            // The other direction of the test above: every [dbo] table the script creates must be
+            // a table of the store model, and only once. Both lists are sorted, so a stray table
+            // or a table created twice makes them differ and is printed by the failing assertion.
+            // Tables in other schemas are not matched, as the test above assumes dbo throughout.
+            var store = new StoreItemCollection(new[] { ReadResource("ChildCheckIn.ssdl") });
+            var modelTables = store.GetItems<EntityContainer>().Single().BaseEntitySets.OfType<EntitySet>()
+                .Select(entitySet => entitySet.Table ?? entitySet.Name).OrderBy(name => name);
+            var scriptTables = Regex.Matches(ReadScript(), @"CREATE TABLE \[dbo\]\.\[([^\]]+)\]")
+                .Cast<Match>().Select(match => match.Groups[1].Value).OrderBy(name => name);
+            Assert.Equal(modelTables, scriptTables);
+        }
+
         #endregion
 
         #region Helpers
@@ -133,6 +148,12 @@
             return XmlReader.Create(typeof(IXVOTRAEntities).Assembly.GetManifestResourceStream(name));
         }
 
+        private static string ReadScript()
+        {
+            // CreateDatabase.sql must be copied to the test output folder.
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDatabase.sql"));
+        }
+
         #endregion
     }
 }
